Moving to a filter by type and moving to an explicit turret position each carry their own copy of the same move-and-retry loop: set the position, start the polling query, wait, count timeouts, throw after the last one. The two copies can drift apart whenever the timeout or retry handling changes. Selecting by filter type should behave exactly as it does today, but through the single move path that explicit positions use.

MoveToFluoFilter first scans InstalledFiltersOnTurret for the first slot whose type equals fluoType and turns that index into a 1-based position. After that it repeats MoveFluoTurret almost line for line. Both check the range 1 to MaxTurretPos and set Idle before returning false. Both set TargetPosition, run at most MaxRetries passes of GotoFluoTurretPosition, start SendCommandToFirmware with StopAt and moveTime, and spin on TiFluoTurretPosition until it matches or Instrument.timeoutFlag is raised. Both kill the command thread on a timeout and, when every pass times out, set Idle and throw the I4043 message. The only real difference is the name of the local variable. The comments also differ: the filter-type copy explains the loop, while the explicit-position copy comments only the final throw.

The fix is to keep the lookup in MoveToFluoFilter and hand the position it finds to MoveFluoTurret. MoveFluoTurret is the better place for the loop to live. SetPosition already reaches it straight from Execute, and its range check is the same one MoveToFluoFilter performs, so MoveToFluoFilter's own guard becomes redundant. I could instead pull the loop into a third helper that both methods call, but that would only add a layer: MoveFluoTurret already takes exactly the input the loop needs.

The explanatory comments from the filter-type copy move into MoveFluoTurret, so the loop that remains is documented. MoveFluoTurret's summary now says "Same retry loop as MoveToFluoFilter", which stops being true once that loop is gone, so I rewrite it to say that MoveToFluoFilter ends in this method. The comment about the no-match case also has to say that MoveFluoTurret is what refuses position 0.

Some cases need checking. With no match, TurretPosition stays 0. Today that fails the guard in MoveToFluoFilter, sets Idle and returns false. After the change, MoveFluoTurret(0) fails its own guard, `newTurretPos < 1`, with the same Idle state and the same false. A fluoType of 0 still matches the first unlisted slot, because the scan does not change. If MaxTurretPos is 0 because the upper-limit read failed, the table is empty, the scan finds nothing, and the result is false as before.

Two examples. With the table {5,0,7} and fluoType 7, the scan stops at i=2. Both before and after, TargetPosition becomes 3, the cassette is sent to 3, and the wait ends when the live position reads 3 or after three timeouts, with the same exception. With fluoType 9, there is no match, so TurretPosition is 0 and the result is Idle and false, both now and after. A test should cover both paths through Execute with MoveToFluoFilter. A known type must reach the same position as SetPosition with that number. An unknown type must return false and leave the state Idle, so a following Execute is accepted. Callers see no difference.

@@ -408,88 +408,50 @@
                 }
             }
 
-            // No match leaves TurretPosition at 0, so the move is refused: the state returns to
-            // Idle and the method returns false.
-            if (TurretPosition < 1 
-                || TurretPosition > MaxTurretPos)
+            // No match leaves TurretPosition at 0, which MoveFluoTurret refuses: the state returns
+            // to Idle and the method returns false. A match takes the same guarded move with
+            // retries as an explicit SetPosition.
+            return MoveFluoTurret(TurretPosition);
+        }
+
+        /// <summary>
+        /// Moves to an explicit position with retries; MoveToFluoFilter also ends here. The range
+        /// is 1 to MaxTurretPos, so with MaxTurretPos 6, position 7 returns false without moving.
+        /// </summary>
+        private bool MoveFluoTurret(int newTurretPos)
+        {
+            if (newTurretPos < 1 || newTurretPos > MaxTurretPos)
             {
                 _currentState = hardwareState.Idle;
                 return false;
             }
+
             
             // Set before the polling thread starts, because its StopAt test reads TargetPosition.
-            TargetPosition = TurretPosition;
+            TargetPosition = newTurretPos;
             bool status = false;
             int retry = 0;
 
             while (!status && retry < MaxRetries)
             {
-                
                 // A refused or failed set returns false at once and uses no retry.
-                if (!GotoFluoTurretPosition(TurretPosition))
+                if (!GotoFluoTurretPosition(newTurretPos))
                 { _currentState = hardwareState.Idle; return false; }
                 SendCommandToFirmware("", "", ExitCondition.StopAt.ToString(), moveTime);
+
                 // Spins on the calling thread until the live position reaches the target or the
                 // polling query flags a timeout.
-                while (!Instrument.timeoutFlag 
-                    && (this.TiFluoTurretPosition != TurretPosition))
+                while (!Instrument.timeoutFlag && 
+                    (this.TiFluoTurretPosition != newTurretPos))
                 {
                     Thread.Sleep(queryDelay);
                 }
-                
+
                 if (Instrument.timeoutFlag)
                 {
                     retry++;
                     // On timeout the polling thread is ended, and the next pass sends the position
                     // again and starts a fresh query.
-                    KillCommandThread();
-                }
-                else
-                    status = true;
-            }
-            // If every attempt times out, the state goes back to Idle and an exception is thrown.
-            if(!status)
-            {
-                string mesg = firmwareComm.log.GetMessage(FileManager.msgID.I4043);
-                _currentState = hardwareState.Idle;
-                throw new Exception(mesg);
-            }
-            _currentState = hardwareState.Idle;
-            return status;
-        }
-
-        /// <summary>
-        /// Same retry loop as MoveToFluoFilter, but with an explicit position. The range is 1 to
-        /// MaxTurretPos, so with MaxTurretPos 6, position 7 returns false without moving.
-        /// </summary>
-        private bool MoveFluoTurret(int newTurretPos)
-        {
-            if (newTurretPos < 1 || newTurretPos > MaxTurretPos)
-            {
-                _currentState = hardwareState.Idle;
-                return false;
-            }
-
-            
-            TargetPosition = newTurretPos;
-            bool status = false;
-            int retry = 0;
-
-            while (!status && retry < MaxRetries)
-            {
-                if (!GotoFluoTurretPosition(newTurretPos))
-                { _currentState = hardwareState.Idle; return false; }
-                SendCommandToFirmware("", "", ExitCondition.StopAt.ToString(), moveTime);
-
-                while (!Instrument.timeoutFlag && 
-                    (this.TiFluoTurretPosition != newTurretPos))
-                {
-                    Thread.Sleep(queryDelay);
-                }
-
-                if (Instrument.timeoutFlag)
-                {
-                    retry++;
                     KillCommandThread();
                 }
                 else
